A fitted part can only get new colours by filling its slot again, while the body can already be recoloured in place. Refilling grafts a new copy, announces a change to every listener, and shows a part that was hidden. Callers need to recolour the part in a named slot where it hangs, keeping its nodes and its shown or hidden state. This should also work for a part fitted without a palette; only that first painting should raise the change event. The caller should learn whether anything was painted. Slots pointing at the body's own bones stay with body painting.

The body and the parts are treated unevenly today. When `_body` already exists, `PaintBody` acquires a texture for the new ramps, sets it on every material recorded in `_body.Materials`, releases the textures held before, and returns without raising `Changed`. That is a cheap recolour: no renderer gets a new material and no listener has to react. A part in a slot has nothing like it. Its colours are applied at the end of `SetPart`, right after grafting, and `Changed` follows.

So the only way to turn a red hat blue is to fit the hat again. That is more than wasted work. `Hung.Shown` starts out true, and a refill presumably starts from a fresh record, so a hidden hat comes back visible. I know that the figure code calls `Show(HatSlot, worn)`, so a hat that is put away is a normal state here, and a colour change should not undo it.

The data needed for a better path is mostly there. A slot uses the same `Hung` type as the body, with the same `Materials` and `Textures` lists. The repaint loop in `PaintBody` touches nothing of the body except those two lists. I therefore move that loop into a static `Repaint` that takes any `Hung`, and let the body and the slots both call it. Copying the loop into a second method would work too, but then the order of acquiring and releasing would have to be kept right twice.

That order matters. The new texture is acquired before the old ones are released, and afterwards it is the only one held. If a caller repaints with ramps equal to the current ones, the index can probably hand back the same texture, and releasing first could destroy it for nothing. `Repaint` keeps the sequence as it stands, along with the skip for destroyed materials and the fallback to `mainTexture` when a shader has no `BaseMap` property.

The new public method is `PaintPart`, taking a slot, a palette and ramps in the order `SetPart` uses, without the prefab and the scale. The obvious alternative is to make `SetPart` notice that it receives the same prefab and skip the graft. I decide against it: it would have to remember prefab and scale, and it would silently change what a refill means for callers who rely on it today. An explicit call leaves `SetPart` with its present contract.

One case does not fit the repaint loop. `SetPart` paints only when the palette yields an index, so a part fitted with a null or unusable palette has no cloned materials to recolour. Refusing such parts would be a trap, since `Has` reports the slot as filled. For them `PaintPart` has to do a first painting through `Paint`, and `Paint` needs the part's renderers.

`SetPart` already gathers those renderers from the recorded nodes, but into a local list that is lost on return. I keep them on the `Hung` instead. Searching the nodes again at paint time looks simpler, but it is less safe: a part can bring bones of its own, and another slot's part may by then probably hang below one of them. A late search would sweep up that other part's renderers and give them the wrong palette. Right after grafting, the list holds this part's renderers only.

Keeping references has its own hazard, because a stored renderer may have been destroyed in the meantime, for instance together with a node it hung under. `PaintPart` drops such entries before the first painting, so `Paint` never reads materials from a dead object. `Free` clears the new list along with the others, so an emptied record keeps no stale references.

To tell the two cases apart I look at whether `Textures` holds anything, not `Materials`. A part whose renderers have only empty material slots can hold an acquired texture and still have no clones; judged by `Materials` it would be painted for the first time on every call and pile up textures. After `Paint` the same count gives the answer: still zero means there was nothing to paint, and the result is false.

Events follow the body's rule. A repaint changes the texture on materials the renderers already use, so nobody has to look at the renderers again and `Changed` stays silent. A first painting assigns new materials, so it raises `Changed` once. The player avatar subscribes `MarkRenderers` to that event and the figure subscribes `Readopt`, which is a good reason not to raise it for a mere colour change. A slot filled through `AdoptOwn` is not in `_slots`, so `PaintPart` returns false for it; that bone is part of the body and belongs to `PaintBody`.

Take a hat with two cloned materials and one red texture held, hidden through `Show("hat", false)`. Today blue needs another `SetPart`, which ends in `Changed` and probably leaves `IsShown("hat")` true. With `PaintPart("hat", palette, blue)` both materials get the blue texture, the red one is released, `Textures` holds one entry, the hat stays hidden, no event fires and the result is true. For a hat fitted with a null palette, the same call finds zero textures, paints the kept renderers, raises `Changed` once and returns true.

Tests should pin down that the nodes under a slot are the same objects before and after a recolour, that a hidden part stays hidden, and that a second recolour raises no event. They should also cover the late first painting, and the false results for an empty slot, an adopted bone and a palette without an index. One check on `PaintBody` is worth having as well: a second call still swaps the texture and stays silent, because its loop now lives in the shared method.

@@ -4,9 +4,9 @@
  * from there. Bones the body already has are reused, missing bones are created and registered with
  * the rig, and other children are moved under body bones before the copy is destroyed. Each slot's
  * Hung records the nodes, bones, cloned materials and acquired textures it added, so Free can undo
- * them when the slot is refilled or the component is destroyed. Attach must run first, since
- * grafting and bone lookups go through the rig it sets; a slot may instead point at a bone already
- * on the body through AdoptOwn.
+ * them when the slot is refilled or the component is destroyed. PaintPart recolours a grafted part
+ * where it hangs. Attach must run first, since grafting and bone lookups go through the rig it
+ * sets; a slot may instead point at a bone already on the body through AdoptOwn.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
             public readonly List<(string Bone, Transform Node)> Bones = new List<(string, Transform)>();
             public readonly List<Material> Materials = new List<Material>();
             public readonly List<Texture2D> Textures = new List<Texture2D>();
+            // The part's own renderers, kept so that a part fitted without a palette can still be
+            // painted later; the body leaves this empty.
+            public readonly List<Renderer> Renderers = new List<Renderer>();
             public bool Shown = true;
         }
  
@@ -80,21 +83,8 @@
  
             if (_body != null)
             {
-                // The new texture is acquired before the old ones are released, and it then
-                // becomes the only one held. This path returns before Changed, so a repaint raises
-                // no event.
-                Texture2D texture = index.Acquire(ramps);
-                foreach (Material material in _body.Materials)
-                {
-                    if (material != null)
-                    {
-                        if (material.HasProperty(BaseMap)) { material.SetTexture(BaseMap, texture); }
-                        else { material.mainTexture = texture; }
-                    }
-                }
-                foreach (Texture2D released in _body.Textures) { IxdeZaPaletteIndex.Release(released); }
-                _body.Textures.Clear();
-                _body.Textures.Add(texture);
+                // This path returns before Changed, so a repaint raises no event.
+                Repaint(_body, index, ramps);
                 return;
             }
  
@@ -173,11 +163,11 @@
             finally { if (Application.isPlaying) { Destroy(copy); } else { DestroyImmediate(copy); } }
  
             // Renderers are found under every recorded node, so only the part's own meshes get its
-            // palette.
-            var renderers = new List<Renderer>();
-            foreach (GameObject node in hung.Nodes) { renderers.AddRange(node.GetComponentsInChildren<Renderer>(true)); }
+            // palette. They are gathered now, before another slot's part can hang below these
+            // nodes, and kept for PaintPart.
+            foreach (GameObject node in hung.Nodes) { hung.Renderers.AddRange(node.GetComponentsInChildren<Renderer>(true)); }
             IxdeZaPaletteIndex index = IxdeZaPaletteIndex.Of(palette);
-            if (index != null) { Paint(hung, renderers, index, ramps); }
+            if (index != null) { Paint(hung, hung.Renderers, index, ramps); }
             if (Changed != null) { Changed(); }
         }
  
@@ -212,6 +202,36 @@
             Transform found = _rig != null ? _rig.Bone(bone) : null;
             if (found == null) { return false; }
             found.gameObject.SetActive(false);
+            return true;
+        }
+ 
+        /// <summary>
+        /// Recolours the part in a slot where it hangs, so its nodes and its shown flag stay.
+        /// Returns false when nothing was painted: the slot holds no grafted part, the palette has
+        /// no index, or the part has no renderers. A slot from AdoptOwn is the body's own and gets
+        /// its colours from PaintBody.
+        /// </summary>
+        public bool PaintPart(string slot, TextAsset palette, IReadOnlyDictionary<string, Color32[]> ramps)
+        {
+            Hung hung;
+            if (!_slots.TryGetValue(slot, out hung)) { return false; }
+            IxdeZaPaletteIndex index = IxdeZaPaletteIndex.Of(palette);
+            if (index == null) { return false; }
+ 
+            // A held texture means the part was painted before. As with the body, a repaint raises
+            // no event.
+            if (hung.Textures.Count > 0)
+            {
+                Repaint(hung, index, ramps);
+                return true;
+            }
+ 
+            // The first paint gives the renderers new materials, so listeners are told. Renderers
+            // destroyed since the graft are dropped first.
+            hung.Renderers.RemoveAll(renderer => renderer == null);
+            Paint(hung, hung.Renderers, index, ramps);
+            if (hung.Textures.Count == 0) { return false; }
+            if (Changed != null) { Changed(); }
             return true;
         }
  
@@ -315,6 +335,25 @@
                 Place(child, held);
                 hung.Nodes.Add(child.gameObject);
             }
+        }
+ 
+        /// <summary>
+        /// Puts a new texture on the materials already cloned for hung; no renderer is touched.
+        /// </summary>
+        static void Repaint(Hung hung, IxdeZaPaletteIndex index, IReadOnlyDictionary<string, Color32[]> ramps)
+        {
+            // The new texture is acquired before the old ones are released, and it then becomes
+            // the only one held.
+            Texture2D texture = index.Acquire(ramps);
+            foreach (Material material in hung.Materials)
+            {
+                if (material == null) { continue; }
+                if (material.HasProperty(BaseMap)) { material.SetTexture(BaseMap, texture); }
+                else { material.mainTexture = texture; }
+            }
+            foreach (Texture2D released in hung.Textures) { IxdeZaPaletteIndex.Release(released); }
+            hung.Textures.Clear();
+            hung.Textures.Add(texture);
         }
  
         static void Paint(Hung hung, List<Renderer> renderers, IxdeZaPaletteIndex index, IReadOnlyDictionary<string, Color32[]> ramps)
@@ -375,6 +414,7 @@
             // Emptying the lists means a second Free of the same Hung releases nothing again.
             hung.Nodes.Clear();
             hung.Bones.Clear();
+            hung.Renderers.Clear();
             hung.Materials.Clear();
             hung.Textures.Clear();
         }
